The action manager can pause, resume or stop a node's actions only all together. When a node runs several actions at once, such as a movement and a fade, code that wants to halt just one sort of them has to hold its own reference to each action it started, although the manager already groups them by node.

Let callers pause, resume or stop only the actions of a node that meet a condition they supply, leaving the node's other actions alone. The existing whole-node calls must keep working exactly as they do now.

The manager holds the active actions grouped by owner node, and the header comment sums up what a caller can do with such a group: pause, resume or stop all actions of one node. The three signatures agree with it. PauseAllActions, ResumeAllActions and StopAllActions each take a GLUINode and nothing else, so there is no way to tell them which of the node's actions are meant.

That is awkward as soon as a node runs two independent actions. Take a node with actions a and b registered, a moving it and b fading it. PauseAllActions(node) pauses a and b together. Someone who wants only b paused has to keep a reference to b from the moment it starts and call it directly. The registry already knows that b belongs to the node, but it offers no way to use that knowledge selectively.

I want the condition to come from the caller, as a System.Predicate<GLAction>. A type argument would be shorter for "all fades", but it could not separate two actions of the same class, and it would settle in the manager what sort of distinction matters. A predicate covers both: a type test is one lambda, and so is a comparison with a set of actions the caller knows. It also needs no new member on GLAction, since the manager only hands each action to the test and then calls Pause, Resume or Stop.

I prefer new methods, PauseActions, ResumeActions and StopActions, to an extra parameter on the existing three. GLUINode calls StopAllActions(this), and that call should go on compiling and meaning what it means today. An optional filter on a method with "All" in its name would also read badly: StopAllActions with a condition does not stop all. With separate names the old signatures stay as they are, and each new method sits directly before its whole-node counterpart.

The three new methods differ only in the call they make on each action, so the lookup and the filtering go into one private method, FindActions. It returns the matching actions as a list and the public methods just loop over it. Without it, the owner lookup and the filter check would be written out three times, with three chances to drift apart.

The loops must not walk the registered list itself. The header says GLAction empties the registry on Finish or Stop, so StopActions removes entries from the owner's list while it runs. List.FindAll deals with that without extra work, because it builds a new list. StopActions then iterates that result, and each Stop may shrink the registered list or make the owner's entry disappear without disturbing the enumeration. The header currently says every loop walks a copied array; the new loops walk a copied list, so I reword that sentence to speak of a copy and mention the filter there too.

Using FindAll also means that the selection is complete before the first action is touched. If the filter were tested inside the loop, pausing or stopping one action could change what the filter says about the next, and the result would depend on registration order. The price is that an action already selected still gets its call even if stopping an earlier one has ended it in the meantime. A loop over a snapshot of the whole list has the same property, so I accept it.

Two inputs need a decision. A null owner, or an owner with no entry, simply has no matching actions, so FindActions returns an empty list and the public method does nothing. A null filter is different: it is a mistake in the calling code, and reading it silently as "everything" would turn a selective stop into a full one. It throws ArgumentNullException, and it does so before the owner is looked at. FindAll would reject null by itself, but only when the owner happens to have actions, which would make the error come and go.

With the new methods the example works out as follows. PauseActions(node, x => x == b) makes FindActions return a list holding only b, so b is paused and a is not touched. StopActions(node, x => true) selects a and b and calls Stop on both, and StopActions(node, x => false) gets an empty list and leaves the registry alone.

A test should register two actions on one node, stop one through a filter, and check that the other is still registered and still advanced by Update. It should also stop every action through a filter that accepts all, to pin down that removal during the loop is safe, and check that an unknown owner is ignored while a null filter throws even for that owner. How an action reacts to Resume when it was never paused is GLAction's affair and still has to be checked there; the manager only passes the call on.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared registry of active actions grouped by owner node, which GLAction fills on Start
  * and empties on Finish or Stop. Update advances every registered action through its parameterless
- * Update. The per-owner methods pause, resume or stop all actions of one node. Every loop walks a
- * copied array because those calls can remove entries from the lists being walked.
+ * Update. The per-owner methods pause, resume or stop all actions of one node, or only those that a
+ * caller's filter accepts. Every loop walks a copy because those calls can remove entries from the
+ * lists being walked.
  */
 using UnityEngine;
 
@@ -80,6 +81,17 @@
 		actions.Add(action);
 	}
 
+	/// <summary>
+	/// Pauses only those actions of the owner that the filter accepts.
+	/// </summary>
+	public void PauseActions(GLUINode owner, System.Predicate<GLAction> filter)
+	{
+		foreach (GLAction action in FindActions(owner, filter))
+		{
+			action.Pause();
+		}
+	}
+
 	public void PauseAllActions(GLUINode owner)
 	{
 		// check precondition
@@ -136,6 +148,17 @@
 
 	}
 
+	/// <summary>
+	/// Resumes only those actions of the owner that the filter accepts.
+	/// </summary>
+	public void ResumeActions(GLUINode owner, System.Predicate<GLAction> filter)
+	{
+		foreach (GLAction action in FindActions(owner, filter))
+		{
+			action.Resume();
+		}
+	}
+
 	public void ResumeAllActions(GLUINode owner)
 	{
 		// check precondition
@@ -156,6 +179,17 @@
 		foreach (GLAction action in actions.ToArray())
 		{
 			action.Resume();
+		}
+	}
+
+	/// <summary>
+	/// Stops only those actions of the owner that the filter accepts.
+	/// </summary>
+	public void StopActions(GLUINode owner, System.Predicate<GLAction> filter)
+	{
+		foreach (GLAction action in FindActions(owner, filter))
+		{
+			action.Stop();
 		}
 	}
 
@@ -217,4 +251,31 @@
 	}
 
 	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Returns the owner's actions that the filter accepts, always as a new list, so callers may
+	/// stop actions while walking it. The list is empty when the owner has no actions.
+	/// </summary>
+	private List<GLAction> FindActions(GLUINode owner, System.Predicate<GLAction> filter)
+	{
+		// check precondition
+		if (null == filter)
+		{
+			throw new System.ArgumentNullException();
+		}
+
+		// get user actions
+		List<GLAction> actions;
+
+		if (null == owner || !m_ownerActionsDic.TryGetValue(owner, out actions))
+		{
+			return new List<GLAction>();
+		}
+
+		return actions.FindAll(filter);
+	}
+
+	#endregion
 }
